On the assessment-results window the descriptive comment area is wider than the space it gets at the opening size, so its right edge, with the scroll bar and part of the last level button, is cut off. Enlarging the window does not help: the box keeps its size.

Please make the right side fit the window. The comment box and both sets of level buttons should use the available width, the box should also grow in height, and the heading and student list should follow. Users should also be able to drag the boundary to widen the left side, without squeezing out the right.

The arithmetic of the window does not work out today. It opens with a client width of 1180 and the left panel takes 440 of that, so the right side has 740. Both `panel_susul` and `panel_nu` start at x 326 and are 440 wide, which puts their right edge at 766. The last 26 pixels fall outside the window.

What gets lost is not empty margin. `textBox_susul` has a vertical scroll bar and fills the full 440, so the scroll bar is the part that disappears. The fifth button of a row starts at 88 * 4 = 352 and is 84 wide, so in the pane it runs from 678 to 762 and loses its last 22 pixels. The three rows in `panel_nu` use the same spacing and suffer in the same way.

Making the window larger reveals the cut part but gives nothing more. The comment box stays at 440 by 90 however much room there is, which is a poor fit for writing sentences about a pupil. All the extra width also lands on the right, because the left panel is fixed and there is nothing to drag between the two sides.

The student list does try to follow the window, through an `Anchor` that includes the bottom. The trouble is what that anchor measures. `right` joins the form only at the closing `Controls.AddRange`, so when the list goes into it the panel is most likely still at the default 200 by 100. A list ending at 32 + 580 = 612 is then remembered as reaching 512 below its parent. In a pane 638 high I work that out to a height of 1118, far past the visible end.

That rules out simply adding more anchors, which is the approach the existing code suggests. I could give `right` a starting size first, but anchors still cannot divide a width evenly among five buttons; they would only stretch or shift them. A table layout could, yet it would mean nesting new containers around buttons that other code probably reaches by field and name. One method that runs when the pane changes size is smaller and keeps every control with its present parent.

So `right_Resize` becomes the single place for these measurements. It sets the heading width, the list height, the progress strip's position, and the sizes of the comment and record panels. The list loses its `Anchor`, since two mechanisms setting one height would fight each other. The sizes and positions passed when the comment controls are created also go, or become 0, so that no stale second set of numbers is left to mislead someone. The docked pane changes away from its default size at the first layout, so the method runs before the window is used.

The level buttons share a small helper, `Spread`, which divides the width plus one gap by the number of buttons and leaves 4 pixels between neighbours. For a width of 440 it gives a step of 88 and buttons 84 wide, exactly today's spacing. It leaves each button's `Top` alone, so the three rows of the record panel stay at 2, 36 and 70. If the form hides some levels, the remaining ones simply keep their positions, as they do now.

For the boundary I use the standard `Splitter`, docked between `left` and `right`. Its `MinSize` is the opening width of 440, so the left side can only be widened; making it narrower would probably start cutting off the controls there. `MinExtra` is 718, because the command buttons such as `button_hwp` end at 590 + 120 = 710 and need a little margin. At the opening size that allows the left side to go only from 440 to 458, which is fair: there is hardly any spare room until the window is larger.

A splitter enforces its limits only while it is being dragged, so shrinking the window needs its own handling. Suppose the client area is 1900 wide and the left side has been dragged to its maximum of 1900 - 4 - 718 = 1178. Going back to 1180 would leave the right side practically nothing. The form's `Resize` handler therefore pulls the left side in to 458 there, and never below 440. It does nothing while the window is minimised, otherwise a trip to the taskbar would throw away the chosen width.

At the opening size, with a status strip 22 high, the new right pane is 736 by 638. The comment panel becomes 402 wide and 258 high, with a text box of 402 by 188, and ends at 728 inside the pane. The step for the buttons is 81, each is 77 wide, and the fifth ends at 727. The list comes to 638 - 32 - 26 = 580, the height it was meant to have. With a client area of 1900 by 1000 and the boundary untouched, the text box grows to 1122 by 528, where today it would still be 440 by 90.

Small windows need a floor, or the text box would end up with a negative height. The arrangement never assumes less than 718 by 540, which gives a comment panel of 384 by 160 and a text box 90 high, the same height as now. Below that the pane is clipped, as it is already. The list uses the real height with a floor of 100, since it can scroll. The progress strip now sits 30 above the bottom and never higher than 510, so the growing panel cannot cover it.

Checks should pin the geometry: at the opening size every visible control on the right lies within the pane, and at the minimum the text box is 90 high with the phrase buttons at 94 and the two lower buttons at 128. A further case should widen the left side in a large window, shrink it, and expect 458 at a client width of 1180. Whether the rest of the form moves these panels itself still has to be checked, because the next resize would override it. The additions are private, so whoever opens the window passes the same things as before.

@@ -13,13 +13,14 @@
             SuspendLayout();
             Text = "수행평가 결과 입력";
             ClientSize = new Size(1180, 660);
+            const int leftWidth = 440; // what the left side opens with, and the least it may have
             Font = new Font("Gulim", 9F);
             toolTip1 = new ToolTip(components);
             folderBrowserDialog1 = new FolderBrowserDialog();
             openFileDialog1 = new OpenFileDialog { Multiselect = true, Filter = "*.hwp|*.hwp" };
 
             // Left: term, subject (homeroom) or class subject (specialist), the items of the term.
-            Panel left = new Panel { Dock = DockStyle.Left, Width = 440 };
+            Panel left = new Panel { Dock = DockStyle.Left, Width = leftWidth };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
             radioButton_1hak = R(top, "1학기", 10, 6, radioButton_1hak_Click);
             radioButton_2hak = R(top, "2학기", 80, 6, radioButton_1hak_Click);
@@ -57,7 +58,7 @@
             listView1 = new ListView
             {
                 Location = new Point(8, 32), Size = new Size(310, 580), View = View.Details, CheckBoxes = true, FullRowSelect = true,
-                MultiSelect = false, HideSelection = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+                MultiSelect = false, HideSelection = false
             };
             columnHeader1 = new ColumnHeader { Text = "학생", Width = 110 };
             columnHeader2 = new ColumnHeader { Text = "결과", Width = 85 };
@@ -89,24 +90,25 @@
             button_hwp = B(right, "HWP", 590, 296, 120, null); button_hwp.MouseUp += button_hwp_MouseUp;
 
             // Descriptive comments: the text, a phrase button a level, the phrase windows.
-            panel_susul = new Panel { Location = new Point(326, 336), Size = new Size(440, 160), Visible = false };
-            textBox_susul = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(0, 0), Size = new Size(440, 90) };
+            // right_Resize gives them their sizes and their height in the panel.
+            panel_susul = new Panel { Location = new Point(326, 336), Visible = false };
+            textBox_susul = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(0, 0) };
             textBox_susul.KeyUp += textBox_susul_KeyUp; textBox_susul.Leave += textBox_susul_Leave;
             panel_susul.Controls.Add(textBox_susul);
             Button[] sm = new Button[5];
-            for (int i = 0; i < 5; i++) { sm[i] = B(panel_susul, "", 88 * i, 94, 84, button_aa_Click); sm[i].Name = "button_" + (i + 1); sm[i].Tag = ""; }
+            for (int i = 0; i < 5; i++) { sm[i] = B(panel_susul, "", 0, 0, 0, button_aa_Click); sm[i].Name = "button_" + (i + 1); sm[i].Tag = ""; }
             button_1 = sm[0]; button_2 = sm[1]; button_3 = sm[2]; button_4 = sm[3]; button_5 = sm[4];
-            button14 = B(panel_susul, "문구 모음", 0, 128, 100, button14_Click);
-            button17 = B(panel_susul, "예시 문장", 104, 128, 100, button17_Click);
-
-            // Cumulative record: three rows of level toggles (a, b, c).
-            panel_nu = new Panel { Location = new Point(326, 336), Size = new Size(440, 110), Visible = false };
+            button14 = B(panel_susul, "문구 모음", 0, 0, 100, button14_Click);
+            button17 = B(panel_susul, "예시 문장", 104, 0, 100, button17_Click);
+
+            // Cumulative record: three rows of level toggles (a, b, c), spread over the width by right_Resize.
+            panel_nu = new Panel { Location = new Point(326, 336), Height = 110, Visible = false };
             Button[,] nb = new Button[3, 5];
             EventHandler[] nh = { button_1a_Click, button_1b_Click, button_1c_Click };
             for (int j = 0; j < 3; j++)
                 for (int i = 0; i < 5; i++)
                 {
-                    nb[j, i] = B(panel_nu, (i + 1).ToString(), 88 * i, 2 + 34 * j, 84, nh[j]);
+                    nb[j, i] = B(panel_nu, (i + 1).ToString(), 0, 2 + 34 * j, 0, nh[j]);
                     nb[j, i].Name = "button_" + (i + 1) + "abc"[j]; nb[j, i].Tag = (i + 1).ToString(); nb[j, i].BackColor = Color.WhiteSmoke;
                 }
             button_1a = nb[0, 0]; button_2a = nb[0, 1]; button_3a = nb[0, 2]; button_4a = nb[0, 3]; button_5a = nb[0, 4];
@@ -135,7 +137,17 @@
             toolStripStatusLabel2 = new ToolStripStatusLabel();
             statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripStatusLabel2 });
 
-            Controls.AddRange(new Control[] { right, left, statusStrip1 });
+            // Divider between the two sides: it can widen the left one as far as the right one allows.
+            Splitter divider = new Splitter { Dock = DockStyle.Left, Width = 4, MinSize = leftWidth, MinExtra = RightMinimum.Width };
+            right.Resize += right_Resize;
+            // A left side made wide in a large window is drawn in again when the window gets smaller.
+            Resize += (s, e) =>
+            {
+                if (WindowState == FormWindowState.Minimized) return;
+                int room = ClientSize.Width - divider.Width - RightMinimum.Width;
+                left.Width = Math.Max(leftWidth, Math.Min(left.Width, room));
+            };
+            Controls.AddRange(new Control[] { right, divider, left, statusStrip1 });
             Load += Form1_Load;
             Shown += Form1_Shown;
             FormClosing += Form1_FormClosing;
@@ -143,6 +155,44 @@
             ResumeLayout(false);
         }
 
+        // Smallest right side that is arranged for: the command buttons and a comment box of four or five lines still fit.
+        static readonly Size RightMinimum = new Size(718, 540);
+
+        // Fits the right side to its size: the heading, the students, the comment box and the level buttons.
+        private void right_Resize(object sender, EventArgs e)
+        {
+            Size now = ((Control)sender).ClientSize;
+            int w = Math.Max(now.Width, RightMinimum.Width);
+            int h = Math.Max(now.Height, RightMinimum.Height);
+
+            label1.Width = w - 16;
+            listView1.Height = Math.Max(100, now.Height - listView1.Top - 26);
+            panel_progress.Top = h - 30;
+
+            // The comment box takes what is left above the two rows of buttons.
+            int wide = w - panel_susul.Left - 8;
+            panel_susul.Size = new Size(wide, panel_progress.Top - 14 - panel_susul.Top);
+            textBox_susul.Size = new Size(wide, panel_susul.Height - 70);
+            Button[] phrases = { button_1, button_2, button_3, button_4, button_5 };
+            foreach (Button b in phrases) b.Top = panel_susul.Height - 66;
+            Spread(wide, phrases);
+            button14.Top = panel_susul.Height - 32;
+            button17.Top = panel_susul.Height - 32;
+
+            panel_nu.Width = wide;
+            Spread(wide, button_1a, button_2a, button_3a, button_4a, button_5a);
+            Spread(wide, button_1b, button_2b, button_3b, button_4b, button_5b);
+            Spread(wide, button_1c, button_2c, button_3c, button_4c, button_5c);
+        }
+
+        // Divides a width evenly over a row of buttons, with a gap of 4 between them.
+        static void Spread(int width, params Button[] row)
+        {
+            int step = (width + 4) / row.Length;
+            for (int i = 0; i < row.Length; i++)
+                row[i].SetBounds(step * i, row[i].Top, step - 4, row[i].Height);
+        }
+
         static RadioButton R(Control p, string text, int x, int y, EventHandler click)
         {
             RadioButton r = new RadioButton { Text = text, Location = new Point(x, y), Size = new Size(60, 22) };
